When an interactive uninstall is refused, for example because Soltedex is still running from the install or something about the folder stands in the way, the player only gets a message and setup exits. To finish, they have to deal with the cause, go back to Apps & features, start the uninstall again and answer the same question about their settings a second time. The refusal should instead let the player deal with the reason and try again on the spot, keeping the choice they already made. Quiet uninstalls should behave exactly as they do now.

Today RunAsync makes two checks that can refuse. Before it asks anything, it resolves the root and calls Uninstaller.WhyNot. Then, once the player has confirmed in UninstallPrompt, the result of Uninstaller.Remove may come back with a Refusal. Both paths lead to Refuse. That helper logs "refused: …", shows a plain CodexDialog.Message headed "Soltedex was not removed" in an interactive run, and returns Refused, which is exit code 2. The method then returns straight away and setup shuts down.

The reasons for a refusal are often temporary. Remove builds its refusal either from LinkReason or from Busy, the second being the case where it could not get hold of the install. A player who still has Soltedex open is the obvious example. They read "was not removed", close the game, and then have to find the Apps & features entry again, start setup again, pass the not-installed and WhyNot checks again, and tick the settings checkbox again. Nothing is gained by making them start over. UninstallResult's own documentation says a refusal means nothing was removed, so the same removal can safely run a second time.

So a refusal should become a question in an interactive run: try again, or stop. I am adding a small CodexDialog subclass, UninstallRefusal. It keeps the old title and heading, shows the reason as its body, and adds a line explaining that nothing has been removed. Its choices are "Try again" (retry, primary) and "Close". It follows the same pattern as UninstallPrompt: AddContent for the extra text and AddChoice for the buttons, and the caller reads Choice afterwards. The extra line is a wrapped TextBlock, which needs nothing beyond the System.Windows.Controls and System.Windows imports already present.

Refuse becomes TryAgain, which returns a bool instead of an exit code. It still logs "refused: " plus the reason first, so the log reads as before. In a quiet run it returns false immediately without showing anything. In an interactive run it shows the new dialog and returns true only when Choice is "retry". Any other outcome, including closing the window, counts as giving up. That matches the rule UninstallPrompt already uses, where anything other than "remove" is a cancel. When the player gives up I log "gave up", and RunAsync returns Refused as before. I considered returning Cancelled at that point, because the player did press a button to stop. But the install was not removed for a reason setup stated, so "refused" is the honest code, and it keeps a closed refusal reporting exactly what it reports today.

The obvious alternative is to wrap everything after the working-directory change in one big loop. I am not doing that, because the prompt must not come back. The player answered once, and asking again after every retry would be both annoying and a chance to flip the settings choice by accident. Instead there are two small loops on either side of the prompt. The first covers IsInstall and WhyNot. The second covers the progress window and Remove. The prompt and the removeSettings assignment sit between the loops and run exactly once, and a comment there says so.

The first loop has to recheck IsInstall, not just WhyNot. Whatever the player does about the refusal might remove the install itself, for instance if they deleted the folder by hand. On a retry in that case the existing branch applies: it removes the stale entry, shows "Soltedex is not installed" and returns Removed. That is the right outcome, since nothing remains and Apps & features should stop listing it. If WhyNot now returns null, the loop breaks and the prompt appears as it does today.

The second loop only reruns Remove. I am not repeating WhyNot there, because Remove makes its own checks, LinkReason and the busy check, and reports a refusal through the result. The one subtle point is the progress window. UninstallProgress.Finish sets _finished and closes the window, and a closed WPF window cannot be shown again. So the window has to be created inside the loop, one per attempt. The try/finally stays around each Task.Run, so Finish still runs when Remove throws. The exception then propagates to Run's catch exactly as before, with no retry. An exception is not a refusal and is not offered one.

Definite assignment still holds for result after the second loop. The loop is a while (true) that leaves only through the break. That break comes after the try/finally in which result was assigned, and the other exits are a return or a propagating exception. Everything after the loop is unchanged: the Pending handling, RemoveAfterExit, ResultDialog and the Removed/PartlyRemoved decision.

For the log I keep one counter, attempt, shared by both loops. After each accepted retry it writes "trying again, attempt N". A log from a session with two retries then shows each "refused:" line followed by the attempt that answered it, and the final "exit" line written by Run.

Here is a busy install in an interactive run, today. WhyNot passes, the player clicks Remove, and Remove returns a result whose Refusal is the Busy text. Refuse logs "refused: <text>", shows the message, and the process exits with 2. Under the new lines the same Remove result opens UninstallRefusal. The player closes the game and clicks Try again. The log gains "trying again, attempt 2", a fresh progress window appears, and Remove runs with the same removeSettings. If it then comes back clean with no Pending failures, ResultDialog says "Soltedex was removed" and the exit code is 0.

A quiet uninstall of the same busy install gives the same result under both versions. TryAgain logs "refused: <text>" and returns false without any window, RunAsync returns Refused, and the exit code is 2. The quiet path never loops, so a setup calling QuietUninstallString cannot hang waiting on a dialog nobody sees.

The doc comments need small updates to stay true. The class summary now says an interactive uninstall lets the player deal with the reason and try again. The Refused constant notes that it is also the result when the player stops after a refusal. The UninstallProgress summary mentions that a retried uninstall shows a new window. The Refusal parameter of UninstallResult now says why retrying it is safe. No public name changes. UninstallResult, UninstallEntry and UninstallCommand.Run keep their shapes, so App.xaml.cs, Uninstaller.cs and the existing tests are unaffected.

Tests can pin down the parts that do not need a window. A quiet run that meets a refusal still exits with Refused and logs exactly one "refused:" line. An interactive retry should not construct UninstallPrompt a second time. An install that disappears between attempts ends as Removed with its entry gone. Uninstaller tests that take the busy path should check that a refused Remove leaves every file in place, because that guarantee is what makes rerunning it sound.

@@ -17,7 +17,9 @@
 /// Taking Soltedex off the machine. Windows runs this when the player uses
 /// Apps & features; the same command with --quiet removes it silently.
 ///
-/// It refuses, with a reason, when the install cannot be trusted. What setup
+/// It refuses, with a reason, when the install cannot be trusted or is in
+/// use. An interactive uninstall then lets the player deal with the reason
+/// and try again without starting over from Apps & features. What setup
 /// is itself still running from is handed to another process, which removes
 /// it once setup has exited.
 /// </summary>
@@ -25,6 +27,7 @@
 {
     public const int Removed = 0;
     public const int PartlyRemoved = 1;
+    // Also what an interactive run ends with when the player stops trying again after a refusal.
     public const int Refused = 2;
     public const int Cancelled = 3;
 
@@ -91,22 +94,33 @@
         var entry = UninstallEntry.ForThisUser();
         log($"uninstalling Soltedex from {root} ({(options.Quiet ? "quiet" : "interactive")})");
 
-        if (!Uninstaller.IsInstall(root))
-        {
-            // A stale entry is removed even when nothing is installed, so Apps & features stops
-            // listing an install that is gone.
-            entry.Remove(root);
-            log("nothing is installed there");
-            if (!options.Quiet)
-                CodexDialog.Message("Uninstall Soltedex", "Soltedex is not installed",
-                    "There is no Soltedex install in " + root + ", so there is nothing to remove.").ShowDialog();
-            return Removed;
-        }
-
-        string? refusal = Uninstaller.WhyNot(root);
-        if (refusal != null)
-            return Refuse(refusal, options, log);
-
+        // A refusal before anything is asked brings the player back here when they choose to try
+        // again. Whatever they did about it may have taken the install with it, so that is
+        // checked again too.
+        int attempt = 1;
+        while (true)
+        {
+            if (!Uninstaller.IsInstall(root))
+            {
+                // A stale entry is removed even when nothing is installed, so Apps & features stops
+                // listing an install that is gone.
+                entry.Remove(root);
+                log("nothing is installed there");
+                if (!options.Quiet)
+                    CodexDialog.Message("Uninstall Soltedex", "Soltedex is not installed",
+                        "There is no Soltedex install in " + root + ", so there is nothing to remove.").ShowDialog();
+                return Removed;
+            }
+
+            string? refusal = Uninstaller.WhyNot(root);
+            if (refusal == null)
+                break;
+            if (!TryAgain(refusal, options, log))
+                return Refused;
+            log($"trying again, attempt {++attempt}");
+        }
+
+        // The prompt is shown once. A later attempt after a refusal keeps the player's answer.
         bool removeSettings = options.RemoveSettings;
         if (!options.Quiet)
         {
@@ -128,23 +142,33 @@
         // Removing the downloaded pieces can take a while, and nothing on the
         // machine says so until it is finished. A quiet uninstall is run by
         // another setup and has nobody to show one to.
-        UninstallProgress? progress = options.Quiet ? null : new UninstallProgress();
-        progress?.Show();
         UninstallResult result;
-        try
-        {
-            // The removal runs off the UI thread so the progress window keeps drawing. Finish runs
-            // even if Remove throws, so the window never stays stuck open.
-            result = await Task.Run(() => Uninstaller.Remove(root, removeSettings, entry,
-                StartMenuShortcut.ForThisUser(), AppContext.BaseDirectory, log));
-        }
-        finally
-        {
-            progress?.Finish();
-        }
-
-        if (result.Refusal != null)
-            return Refuse(result.Refusal, options, log);
+        while (true)
+        {
+            // A closed window cannot be shown again, so each attempt gets a progress window of
+            // its own.
+            UninstallProgress? progress = options.Quiet ? null : new UninstallProgress();
+            progress?.Show();
+            try
+            {
+                // The removal runs off the UI thread so the progress window keeps drawing. Finish runs
+                // even if Remove throws, so the window never stays stuck open.
+                result = await Task.Run(() => Uninstaller.Remove(root, removeSettings, entry,
+                    StartMenuShortcut.ForThisUser(), AppContext.BaseDirectory, log));
+            }
+            finally
+            {
+                progress?.Finish();
+            }
+
+            // A refusal from Remove means nothing was taken away, so the same removal can simply
+            // run again once the player has dealt with the reason.
+            if (result.Refusal == null)
+                break;
+            if (!TryAgain(result.Refusal, options, log))
+                return Refused;
+            log($"trying again, attempt {++attempt}");
+        }
 
         var left = new List<string>(result.Left);
 
@@ -170,12 +194,25 @@
         return left.Count == 0 ? Removed : PartlyRemoved;
     }
 
-    private static int Refuse(string why, StartOptions options, Action<string> log)
+    /// <summary>
+    /// Reports why nothing was removed and asks whether to try again. Only an interactive
+    /// run can say yes; a quiet run has nobody to ask and gives up at once.
+    /// </summary>
+    private static bool TryAgain(string why, StartOptions options, Action<string> log)
     {
         log("refused: " + why);
-        if (!options.Quiet)
-            CodexDialog.Message("Uninstall Soltedex", "Soltedex was not removed", why).ShowDialog();
-        return Refused;
+        if (options.Quiet)
+            return false;
+
+        var dialog = new UninstallRefusal(why);
+        dialog.ShowDialog();
+        // Any outcome other than "retry", including closing the dialog, gives up, and the
+        // uninstall ends as refused.
+        if (dialog.Choice == "retry")
+            return true;
+
+        log("gave up");
+        return false;
     }
 
     internal static CodexDialog ResultDialog(string root, IReadOnlyList<string> left,
@@ -231,9 +268,33 @@
 }
 
 /// <summary>
+/// What an interactive uninstall shows when it is refused. Nothing has been
+/// removed at that point, so the player can deal with the reason, such as a
+/// program still using the install, and try again from here.
+/// </summary>
+public sealed class UninstallRefusal : CodexDialog
+{
+    public UninstallRefusal(string why) : base(
+        "Uninstall Soltedex",
+        "Soltedex was not removed",
+        why, 480)
+    {
+        AddContent(new TextBlock
+        {
+            Text = "Nothing has been removed. Deal with this, then choose Try again; Close ends the uninstall.",
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 12),
+        });
+        AddChoice("Try again", "retry", primary: true);
+        AddChoice("Close", "close", primary: false);
+    }
+}
+
+/// <summary>
 /// The window that stands while an uninstall takes its time, so that a
 /// removal that runs for long does not look frozen. It cannot be closed until
-/// the removal has finished. A quiet uninstall has nobody to show this to.
+/// the removal has finished. An uninstall that is tried again after a refusal
+/// shows a new one. A quiet uninstall has nobody to show this to.
 /// </summary>
 public sealed class UninstallProgress : CodexDialog
 {
@@ -408,7 +469,10 @@
     }
 }
 
-/// <param name="Refusal">Why nothing was removed, for a player to read.</param>
+/// <param name="Refusal">
+/// Why nothing was removed, for a player to read. Because nothing was removed,
+/// the same removal can be run again once the reason is dealt with.
+/// </param>
 /// <param name="Left">What could not be removed. Empty is a clean uninstall.</param>
 /// <param name="Foreign">And what was left because it is not Soltedex's.</param>
 /// <param name="SettingsKept">Whether the player's settings, logs and screenshots remain.</param>
